The bottle pour starts its particle system but never stops it, so particles keep pouring after the medicine has reached full size and while the bottle is lifted and sent back. The pour should end once the medicine has finished growing, and the rest of the timing should stay the same.

In bottleAnim, both level branches wait 0.5 s, start a 1.8 s ScaleTo on "medicine", call Play on the ParticleSystem of the bottle's first child, wait 0.2 s, and then lift the bottle. After that, one 2.2 s wait runs before MoveBack starts. Nothing ever calls Stop on that particle system. The medicine is full at 2.3 s after the call (0.5 + 1.8), yet the emitter keeps running until MoveBack takes the bottle away at 2.9 s and probably after that. The scripted "pour" therefore has no real end.

The obvious place to stop it is the moment the scale finishes. I split the single 2.2 s wait into 1.6 s and 0.6 s, with Stop between them. The timeline stays 0.5 + 0.2 + 1.6 = 2.3 s for the stop and 2.3 + 0.6 = 2.9 s for MoveBack, the same start time as today. The 0.5 s bottle move runs from 0.7 s to 1.2 s, so it is still finished well before the stop. I could call obj.transform.GetChild(0) again at the end. But for a level other than 1 or 4 the coroutine never touches the child today, and a fresh lookup there could throw on a bottle that has no children. So each branch keeps the ParticleSystem it plays in a local, and the stop only happens when that local was set.

For example, with LevelSelect 1 the pour now emits from 0.5 s to 2.3 s instead of running on. MoveBack still begins at 2.9 s, and the lift to (110, 200, 0) does not change. With LevelSelect 4 the same applies, with the lift to (-107, 302, 0). With any other level nothing plays, nothing is stopped, and MoveBack still comes 2.2 s after the call, as it does now. Plain Stop lets particles that are already in the air finish, so the stream tapers off instead of vanishing.

I have to fix the comments that speak of a single 2.2 s wait and of "this line" throwing, because the Play call moves to its own line. A test should check that for levels 1 and 4 the child's ParticleSystem is no longer emitting after about 2.3 s, and that MoveBack still starts at 2.9 s.

@@ -170,14 +170,17 @@
     /// </summary>
     IEnumerator bottleAnim(GameObject obj)
     {
+        // Set only by a level branch that starts the pour, so other levels never touch the child.
+        ParticleSystem pour = null;
         if (StaticVariables.LevelSelect == 1)
         {
             yield return new WaitForSeconds(0.5f);
             // The scale starts 0.5 s after the call and ends at 2.3 s, before MoveBack begins at
-            // 2.9 s (0.5 + 0.2 + 2.2).
+            // 2.9 s (0.5 + 0.2 + 1.6 + 0.6).
             iTween.ScaleTo(GameObject.Find("medicine"), iTween.Hash("time", 1.8f, "scale", Vector3.one * 1f, "easeType", iTween.EaseType.linear));
-            // The bottle's first child must carry a ParticleSystem, otherwise this line throws.
-            obj.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+            // The bottle's first child must carry a ParticleSystem, otherwise the Play call throws.
+            pour = obj.transform.GetChild(0).GetComponent<ParticleSystem>();
+            pour.Play();
             yield return new WaitForSeconds(0.2f);
             iTween.MoveTo(obj.gameObject, iTween.Hash("position", new Vector3(110, 200, 0), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
         }
@@ -185,15 +188,22 @@
         {
             yield return new WaitForSeconds(0.5f);
             iTween.ScaleTo(GameObject.Find("medicine"), iTween.Hash("time", 1.8f, "scale", Vector3.one * 1f, "easeType", iTween.EaseType.linear));
-            obj.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+            pour = obj.transform.GetChild(0).GetComponent<ParticleSystem>();
+            pour.Play();
             yield return new WaitForSeconds(0.2f);
             iTween.MoveTo(obj.gameObject, iTween.Hash("position", new Vector3(-107, 302, 0), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
         }
 
 
-        // This 2.2 s wait covers the remaining 1.6 s of the medicine scale and the 0.5 s bottle
-        // move.
-        yield return new WaitForSeconds(2.2f);
+        // This 1.6 s wait covers the rest of the medicine scale and the 0.5 s bottle move, so the
+        // pour stops just as the medicine reaches full size.
+        yield return new WaitForSeconds(1.6f);
+        if (pour != null)
+        {
+            pour.Stop();
+        }
+        // The remaining 0.6 s keeps MoveBack at 2.2 s after the pour branch, as before.
+        yield return new WaitForSeconds(0.6f);
         StartCoroutine("MoveBack", obj.gameObject);
     }
 }
